Analog points only accept a number from the device when it arrives as a double. If the present value is an integer or a single-precision number, the point shows as unavailable, and a refresh reports bad communication although the read succeeded. If the relinquish default has such a type, an output or value point cannot be built at all.

Any ordinary numeric type should be accepted for the present value, on first load and on refresh, and for the relinquish default. A single-precision NaN should count as an unavailable value, not a communication failure. Non-numeric or missing data must keep failing as it does today.

The present value and the relinquish default both come out of a smart value as an object and are cast straight to double. In C# that cast on an object is an unboxing, not a numeric conversion: it succeeds only when the box holds exactly a double. An int of 70 is a perfectly good reading, but `(double)` applied to its box throws an InvalidCastException. The comment beside the construction code says as much: a float or int throws and the point ends up with a null value.

The consequence differs by place. During construction from a smart value, the exception lands in the catch, so the point exists but has no value. In `RefreshValue` the same exception clears the value and returns BadComm, which misleads more, because the device did answer and only the type of the number was unexpected. For `relinquishDefault`, the cast sits directly in the constructors of the output and value points with no try around it, so the exception leaves the constructor. `PointFactory` creates both kinds of point from smart values, so a single integer default probably costs the whole point there, unless something further up catches it.

The cause is the same in all four spots, so I want one conversion that all of them use. The base class is the natural home, since both subclasses derive from it and the base has two of the casts itself. A protected static method taking the raw object and returning a double fits: it needs no instance state, and it leaves each caller to decide what NaN or a failure means.

The tempting shortcut is to call `Convert.ToDouble` everywhere, but it accepts too much. Given a null object it returns 0, so a missing reading would turn into a plausible zero where today it fails. It also turns true into 1 and parses strings. None of those should start passing as analog readings. So I test for the built-in numeric types explicitly, convert only those, and let everything else fall through to the existing `(double)` cast. A double unboxes exactly as before, null still throws a NullReferenceException, and a string or a bool still throws an InvalidCastException. Type tests with `is` also keep a boxed enum out, which a check on type codes would let in as its underlying integer.

Take a refresh that delivers a boxed float of 21.5. Under the present lines the cast inside `Double.IsNaN` throws, the value becomes null and the caller gets BadComm. With the shared conversion the float widens to 21.5, it is not NaN, `m_value` holds 21.5 and the method returns OK. At construction, a boxed int of 70 now leaves a null value; afterwards it leaves 70 in device units.

For the relinquish default, a boxed int of 68 currently throws before `GetValueForDisplay` is reached. Afterwards 68 goes through that same display conversion with the point's `Dimensionality`, and the result is stored as an invariant-culture string. The conversion and the string formatting stay as they are, so a default that already arrives as a double yields the same text as before. A double NaN default also keeps passing through unchanged, which is why the shared method returns a plain double and does not fold NaN into null itself.

The present value does need NaN turned into null, and the order matters: the number has to be widened first and tested second. A single-precision NaN currently fails the cast and gives BadComm on refresh. Widened, it is a double NaN, so the value becomes null and the status is OK, exactly as a double NaN already behaves. That is a visible change of status, but it is the consistent one. Holding the converted number in a local also means `GetValue` is called once per read instead of twice for an ordinary value.

Widening a float is exact but does not tidy it. A single-precision 21.7 becomes roughly 21.7000008 as a double, and those digits may show up in displayed text. Rounding here would mean guessing the device's intended precision, so I keep the number the device sent. Very large long or decimal values can lose low digits in a double, which does not matter for an analog reading.

Some comments become false and have to move with the code: the one about each cast requiring a boxed double, the `RefreshValue` summary naming a value that is not a boxed double, and the note that the stored default must be one. Elsewhere, `TAnalogPointBase` and `TPointOverride` do their own `(double)` casts before assigning `ActualValue`. Those keep their present behaviour, and whether they should accept other numeric types is a separate question.

Tests should cover a boxed int, float and decimal for construction and for refresh, checking both the resulting value and OK. A float NaN should give an unavailable value with OK, while null, a string and a bool should still give BadComm. For the output and value points, an integer `relinquishDefault` should build the point and give the same string as the equal double, and a string default should still throw.

@@ -106,16 +106,10 @@
 
                 if (a_pointSv.ConstituantSmartValues.Contains("value"))
                 {
-                    // Each cast here requires a boxed double, so a float or int value throws and
-                    // the point ends up with a null value.
-                    if (Double.IsNaN((double)a_pointSv.ConstituantSmartValues["value"].GetValue()))
-                    {
-                        m_value = null;
-                    }
-                    else
-                    {
-                        m_value = (double)a_pointSv.ConstituantSmartValues["value"].GetValue();
-                    }
+                    // Any numeric type is widened to double before the NaN check. Anything else
+                    // throws, and the point ends up with a null value.
+                    double l_value = ConvertDeviceNumber(a_pointSv.ConstituantSmartValues["value"].GetValue());
+                    m_value = Double.IsNaN(l_value) ? (double?)null : l_value;
                 }
             }
             catch (Exception ex)
@@ -127,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a number read from the device as a double, whichever built-in numeric type it is
+        /// boxed as. A NaN is returned as NaN, so the caller decides what it means.
+        /// </summary>
+        protected static double ConvertDeviceNumber(object a_value)
+        {
+            // The accepted types are listed because Convert.ToDouble alone would also turn null
+            // into 0, true into 1 and text into a number.
+            if (a_value is float || a_value is decimal
+                || a_value is int || a_value is uint
+                || a_value is long || a_value is ulong
+                || a_value is short || a_value is ushort
+                || a_value is sbyte || a_value is byte)
+            {
+                return Convert.ToDouble(a_value, CultureInfo.InvariantCulture);
+            }
+
+            // Unboxes a double; null or a value that is not a number throws here.
+            return (double)a_value;
+        }
+
         private void InitializeProperties()
         {
             this.Dimensionality = 0;
@@ -145,21 +160,15 @@
 
         /// <summary>
         /// Stores the refreshed device-unit value, with NaN becoming null, and returns OK. An
-        /// exception, such as a value that is not a boxed double, clears the value, logs it and
-        /// returns BadComm.
+        /// exception, such as a missing value or one that is not a number, clears the value, logs
+        /// it and returns BadComm.
         /// </summary>
         protected override TStatus RefreshValue(TSmartValue a_pointSV)
         {
             try
             {
-                if (Double.IsNaN((double)a_pointSV.GetValue()))
-                {
-                    m_value = null;
-                }
-                else
-                {
-                    m_value = (double)a_pointSV.GetValue();
-                }
+                double l_value = ConvertDeviceNumber(a_pointSV.GetValue());
+                m_value = Double.IsNaN(l_value) ? (double?)null : l_value;
                 return TStatus.OK;
             }
             catch (Exception ex)
@@ -258,11 +267,11 @@
             //relinquish default value
             if (a_pointSV.ConstituantSmartValues.Contains("relinquishDefault"))
             {
-                // The stored default is in device units and must be a boxed double. It is
+                // The stored default is in device units and may be of any numeric type. It is
                 // converted with the point's dimensionality and kept as an invariant-culture
                 // string; for example, a display value of 21.5 is stored as "21.5" whatever the
                 // machine's decimal separator.
-                double l_devicevalue = (double)a_pointSV.GetSmartValue("relinquishDefault").GetValue();
+                double l_devicevalue = ConvertDeviceNumber(a_pointSV.GetSmartValue("relinquishDefault").GetValue());
                 double l_displayValue = Helper.TUnitsHelper.GetValueForDisplay(Dimensionality,l_devicevalue);
                 RelinquishDefault = Convert.ToString(l_displayValue, CultureInfo.InvariantCulture);
             }
@@ -364,7 +373,8 @@
             //relinquish default value            
             if (a_pointSV.ConstituantSmartValues.Contains("relinquishDefault"))
             {
-                double l_devicevalue = (double)a_pointSV.GetSmartValue("relinquishDefault").GetValue();
+                // As for the output point, the default may be of any numeric type.
+                double l_devicevalue = ConvertDeviceNumber(a_pointSV.GetSmartValue("relinquishDefault").GetValue());
                 double l_displayValue = Helper.TUnitsHelper.GetValueForDisplay(Dimensionality, l_devicevalue);
                 RelinquishDefault = Convert.ToString(l_displayValue, CultureInfo.InvariantCulture);
             }
